Replacing or extending the contents of an items source goes wrong when the passed sequence is evaluated lazily. Assigning a query over the source itself leaves the source empty, and a sequence that fails halfway leaves it emptied or partly extended without any change event. Both operations should work from the full sequence as it stood at the call, and leave the source untouched if reading it fails.

Assign empties _items first and only then hands the sequence to the private AddRange, which is where the sequence is read for the first time. For a finished list that order is harmless. For a lazy query it matters, because the query runs against whatever state exists at that moment. AddRange has a milder form of the same flaw: it adds to _items while still enumerating the argument, so a query that reads from the source sees it change underneath. If _items is an ordinary list, which it probably is, that ends in an InvalidOperationException as soon as enumeration continues after an addition.

Take a source holding A, B and C, and an Assign call with a lazy filter over that source that drops B. Today Clear runs first, the filter then finds nothing, and the source ends up empty with one change event. Once the sequence is read first, the filter yields A and C, the old contents go, and the source holds A and C, again with one event. Now take AddRange on the same source with a sequence that yields D and then throws. Today D stays in the source and DoItemsChanged is never reached, so listeners are out of step. Afterwards the exception still reaches the caller, but the source still holds A, B and C.

I could copy the argument in Assign alone, but that leaves the half-finished addition in AddRange. Copying in both methods would read the data twice on the Assign path. Since both already go through the private AddRange, I prefer to let it own the whole sequence: read and filter into a local list, clear if this is a replacement, add, then notify. The flag then says whether present items are kept, which also settles when the event fires. Passing true still means adding and notifying only on a real addition, so that call needs no change.

The filter needs some care. Items already present must be skipped only when they are kept; in a replacement, comparing against the old contents would wrongly drop every item that appears in both. Repeats within the argument have to be checked against the local list, since nothing reaches _items during the reading. Nulls are skipped as before, and order is preserved. A null sequence still throws at the foreach, though Assign no longer empties the source beforehand.

Tests should pin down the self-referencing Assign, a self-referencing addition that brings in new items, and a sequence that throws midway for both operations, checking contents and event count each time. They should also hold the existing rules: a batch of only nulls or duplicates raises no event when adding, while assigning identical contents raises exactly one. SimpleClassificationItemsSource passes the sequence given to AddElements straight to AddRange, so it gains the same behaviour with its signatures intact.

@@ -19,23 +19,34 @@
 
 		#region Private Methods
 		/// <summary>
-		/// The signal flag lets Assign suppress this notification and raise its own single event;
-		/// the count comparison keeps a batch of only null or duplicate items from raising any
-		/// event.
+		/// The passed sequence is read to the end before the source is touched: it may be a lazy
+		/// query over this very source, or fail halfway. With keep set, the new items join the
+		/// present ones and a batch of only null or duplicate items raises no event; otherwise
+		/// they replace the present ones and a single event is always raised.
 		/// </summary>
-		private void AddRange(IEnumerable<IModelObject> items, bool signal)
+		private void AddRange(IEnumerable<IModelObject> items, bool keep)
 		{
-			var number = _items.Count;
+			var added = new List<IModelObject>();
 
 			foreach (var i in items)
 			{
-				if (i is not null && !_items.Contains(i))
+				if (i is not null && !added.Contains(i) && !(keep && _items.Contains(i)))
 				{
-					_items.Add(i);
+					added.Add(i);
 				}
 			}
 
-			if (signal && number != _items.Count)
+			if (!keep)
+			{
+				_items.Clear();
+			}
+
+			foreach (var i in added)
+			{
+				_items.Add(i);
+			}
+
+			if (!keep || added.Count > 0)
 			{
 				this.DoItemsChanged();
 			}
@@ -71,11 +82,9 @@
 		/// <param name="items">Коллекция нового источника данных.</param>
 		public override void Assign(IEnumerable<IModelObject> items)
 		{
-			// Clearing first and adding without a signal means exactly one change event for the
-			// whole replacement, even when the new items match the old ones.
-			_items.Clear();
+			// Exactly one change event is raised for the whole replacement, even when the new
+			// items match the old ones.
 			this.AddRange(items, false);
-			this.DoItemsChanged();
 		}
 
 		/// <summary>
